ProgramConfigurationData is a bindable object, but replacing its ProgramTemplate, ProgramRationales or Rationales after a view has bound to it goes unannounced, so the view keeps showing the old data. The selected rationale has a related problem: when the program rationales are replaced, a selection taken from the old set survives even if the new set no longer has it. Replacing any of these three should reach bound views like any other change, and a selection that the new program rationales have dropped should be cleared. A selection that is still present, or that never came from that set, must stay untouched.

ProgramConfigurationData derives from NotifyPropertyChanged, so anything that binds to it may expect to hear about changes. SelectedRationale and Command meet that expectation: their accessors go through GetBackingValue and SetBackingValue, and the inherited store is what raises the notification. ProgramTemplate, ProgramRationales and Rationales do not. They are plain auto-properties with a protected setter, so a new value lands in a compiler-made field and nobody is told.

That works only as long as a subclass fills the three before any view reads them. The protected setters do not promise that. ProgramConfiguration derives from this class, and nothing in the setters prevents it from assigning them again later. If it does, a rationale picker bound to Rationales goes on showing the tree it read first, while SelectedRationale next to it updates normally. An object that announces half of its state is harder to use than one that announces none.

The second problem is tied to the first. The comment in SelectedRationale says that the selection is stored on its own and is not checked against Rationales. Nothing reacts when the choices change either. Suppose ProgramRationales holds A and B, the user selects B, and the subclass then assigns an array with A and C. Today the array is swapped silently and SelectedRationale still returns B, an item that the program no longer has. Whatever reads the selection afterwards gets a rationale that does not belong to the configuration.

For the notifications, the fix is to give the three properties the same shape as their neighbours, reading with GetBackingValue and writing with SetBackingValue. I prefer that to raising an event by hand beside an auto-property, because the store is already the way this class does it. The accessibility stays as it is, with a public getter and a protected setter. The LanguageChangeAware attribute remains on ProgramTemplate, since it marks the property and not its storage.

For the selection, I have to decide what counts as dropped. ProgramRationales is a flat array whose summary describes its entries as UI Data items, so I can ask directly whether the selected UIDataItem is in it. Rationales is a HierarchicalUIData, and walking it would mean relying on its structure, which this class does not touch anywhere. So the check hangs on ProgramRationales alone, and replacing the tree only notifies. A subclass that refreshes both probably assigns them together, which is enough for the check to run.

The simplest rule would be to reset SelectedRationale whenever ProgramRationales is assigned. That is too blunt. A subclass may set the selection first and the array second while it restores a saved configuration, and a blanket reset would wipe a valid choice. Rejecting unknown items in the SelectedRationale setter is no better, because it makes the order of assignments matter and may refuse items that exist only in the tree.

So the rule I want needs two facts: the selection was in the previous array, and it is not in the current one. Only then is it certain that this assignment took the choice away. With A and B replaced by A and C, a selected B passes both tests and becomes null. With A and B replaced by B and C, B is still there and stays selected. If the selection is some D that was never in the array, the first test fails and D is left alone, as it is today.

The same rule settles the edge cases. On the first fill the previous array is null, so nothing can have been withdrawn and a selection made beforehand survives. Assigning null after A and B clears a selected B, which is right, since there are no program rationales left. Assigning the same array instance again finds the item on both sides and changes nothing. With no selection at all, the membership test returns false at once. Writing into the array in place is not covered, because no setter runs, and that is no different from now.

Order matters inside the setter. I keep the old array, store the new one, and only then look at the selection. The check reads SelectedRationale after the store has notified, so if a listener has already picked a replacement in response, that newer choice is the one judged, and it is not overwritten with null on the strength of an outdated value. Views also hear about the new rationales before they hear that the selection is gone.

Membership uses OfType and Contains from LINQ, so it follows whatever equality UIDataItem defines. If that is reference equality, an array rebuilt from fresh instances counts as having dropped the old selection. I accept that, because the stored instance really is no longer among the entries, and a subclass that wants to carry a choice over can assign the matching new item before or after it assigns the array.

Two effects on the rest of the program deserve attention. Listeners now receive three more property names, and any handler that treats every notification as a user edit still has to be checked. Clearing the selection goes through the public SelectedRationale setter, so it is announced like an ordinary change. Command is described as carrying the rationale, but it is not rebuilt here, just as it is not rebuilt when SelectedRationale is assigned today.

Tests need a small subclass that exposes the protected setters. They should pin down that each of the three properties raises its own name when it gets a new value, and that the getter returns that value. For the selection they should cover B dropped, B kept, a foreign D kept, a selection made before the first fill, and the array set to null. One more case is worth having: a listener that selects C while the new array is being announced, after which C must still be selected.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Configuration data for a Program.
     /// </summary>
+    /// <remarks>
+    /// Every property keeps its value in the backing store, so a changed value is announced to
+    /// bound views, also when a subclass refills the template or the rationales later on.
+    /// </remarks>
     public class ProgramConfigurationData : NotifyPropertyChanged
     {
         /// <summary>
@@ -81,24 +85,51 @@
         /// Gets the program template on which the program is based.
         /// </summary>
         [LanguageChangeAware]
-        public ProgramTemplate ProgramTemplate { get; protected set; }
+        public ProgramTemplate ProgramTemplate
+        {
+            get => GetBackingValue<ProgramTemplate>();
+            // A subclass can switch the template after a view has bound to it, so the change has
+            // to be announced like that of any other property.
+            protected set => SetBackingValue(value);
+        }
 
         /// <summary>
         /// Gets the rationales (UI Data items) associated to the program.
         /// </summary>
-        public Rationale[] ProgramRationales { get; protected set; }
+        public Rationale[] ProgramRationales
+        {
+            get => GetBackingValue<Rationale[]>();
+            protected set
+            {
+                Rationale[] previousRationales = ProgramRationales;
+
+                SetBackingValue(value);
+
+                // Runs after the new rationales are stored and announced, so that a selection
+                // made in response to the announcement is the one that gets checked.
+                ClearWithdrawnSelection(previousRationales);
+            }
+        }
 
         /// <summary>
         /// Gets the rationales from the program hierarchical UI data.
         /// </summary>
-        public HierarchicalUIData Rationales { get; protected set; }
+        public HierarchicalUIData Rationales
+        {
+            get => GetBackingValue<HierarchicalUIData>();
+            // Replacing the hierarchy only announces the change; whether the selection still
+            // applies is decided by ProgramRationales.
+            protected set => SetBackingValue(value);
+        }
 
         /// <summary>
         /// Gets or sets the selected rationale for the program.
         /// </summary>
         public UIDataItem SelectedRationale
         {
-            // The selection is stored on its own and is not checked against Rationales.
+            // The selection is stored on its own and an assigned item is not checked against
+            // Rationales. It is cleared when ProgramRationales is replaced and the new set no
+            // longer contains the selected item.
             get => GetBackingValue<UIDataItem>();
             set => SetBackingValue(value);
         }
@@ -113,5 +144,36 @@
             get => GetBackingValue<UICommand>();
             set => SetBackingValue(value);
         }
+
+        /// <summary>
+        /// Clears the selected rationale if it was one of the previous program rationales and is
+        /// not one of the current ones.
+        /// </summary>
+        /// <param name="previousRationales">The program rationales before they were replaced.</param>
+        private void ClearWithdrawnSelection(Rationale[] previousRationales)
+        {
+            UIDataItem selected = SelectedRationale;
+
+            // A selection that was never among the program rationales is left alone. It may have
+            // been set before the first fill or come from the hierarchical data only.
+            if (ContainsRationale(previousRationales, selected)
+                && !ContainsRationale(ProgramRationales, selected))
+            {
+                SelectedRationale = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given item is one of the given rationales.
+        /// </summary>
+        /// <param name="rationales">The rationales to search, may be null.</param>
+        /// <param name="item">The item to look for, may be null.</param>
+        /// <returns>True if the item is one of the rationales, otherwise false.</returns>
+        private static bool ContainsRationale(Rationale[] rationales, UIDataItem item)
+        {
+            return rationales != null
+                && item != null
+                && rationales.OfType<UIDataItem>().Contains(item);
+        }
     }
 }
